Tidy the shared set-up and clean-up in these tests. The customer test spells out the same editor-opening arguments and archive reads again and again. The firmware and settings tests each wrap their whole body in a try/finally to put things back, and the firmware packages are made before that protection starts, so a failure while making the second leaves the first, roughly 51 MB, on disk. We want each repeated step written once, and everything those two tests clean up today still cleaned up however they end. Every existing check must stay at least as strict.

The tests here do two kinds of housekeeping by hand: they open edit screens on what the archive holds, and they put back what outlives them. Both are repeated, and the repetition hides the steps each test is really about. I want each of them stated once, without touching what the tests assert.

The clean-up is the more important half. The firmware test creates two packages on one line, `wrong` and `package`, and only afterwards enters the try whose finally deletes them. `Package` writes 51000000 bytes with `CompressionLevel.NoCompression`, so each file is about 51 MB. The protection starts one line too late for the files it is meant to protect.

Take a concrete case: `Package("readme.txt")` succeeds and `Package("j1.swu")` throws because the disk fills up. Under the present lines the exception leaves the method before the try is entered, so neither `File.Delete` runs and the first archive stays in the temp folder, along with whatever was written of the second. With the deletion registered inside `Package` itself, two actions are pending by the time the second call fails, and both files are deleted when the test object is disposed.

For that to hold, the registration has to come before the archive is opened, not after it is written. `File.Delete` does nothing when the file does not exist, provided its folder does, and the folder is created in the same expression as the path. So registering early is harmless even if opening the archive fails outright. `Package` has to stop being static, because it now needs the test instance's list of pending actions.

The natural place to run those actions is `Dispose`, which today only calls `End()`. xUnit builds a fresh instance for each test and disposes it whether the test passes or fails, so this gives the same guarantee as a finally block without indenting the whole body. I keep the pending actions in a `Stack<Action>`, so the last thing set up is the first undone, which is the usual order for this sort of thing.

Order against `End()` matters. The settings restore goes through `_Prefs`, which resolves the service on every use, and `End()` probably tears down the program the harness started. The actions therefore run first, and `End()` sits in a finally so that a failed deletion cannot skip it. If one action throws, the ones still waiting are skipped; the present finally blocks behave the same way when their first statement throws, so I do not add a collecting loop.

There is a small gain in failure reports as well. An exception from a finally block replaces the assertion failure that was already on its way out. An exception from `Dispose` is reported by xUnit next to the test's own failure, so the real cause stays readable.

The settings test follows the same pattern. It reads the language, the banner path and the backup path, then runs everything in a try and writes the three values back in the finally. I register the write-back straight after the reads and before the settings screen is opened, so the span covered is the same as now. The comment explaining that preferences outlive the test moves up with it, since that is where the reason is needed. The live print mode set on the line above is not restored today; I leave that alone, because restoring it would be a separate decision.

The customer test is where the screen opening repeats. `CustomerEditInfo` is built twice with the same tail of nulls and falses, `SiteEditInfo` twice, and `InterEditInfo` once in the same manner, with reads of the customer threaded between them. A reader has to compare argument lists to see that only the first arguments differ. `OpenCustomer`, `OpenOnlySite` and `OpenOnlyIntervention` carry those lists once. The customer one takes a nullable id, because a new customer is opened with null and a stored one with its id.

I considered passing the customer and site objects into those helpers, but taking the id and reading the archive inside is better. Every screen then starts from what is stored at that moment, and the test no longer needs the extra read between saving the intervention and opening it. The cost is an additional read when a site screen opens, which is negligible here. It also lets the helpers use `Assert.Single` where the present lines index with `[0]`, so a stray second site or intervention now fails the test as the screen is opened instead of at a later assertion.

The wait after deleting the intervention is awkward too: it reads the archive in the loop condition and then once more for the assertion. Suppose the deletion lands between the first and second check. The present lines read a count of 1, wait 50 ms, read 0, leave the loop, and read a third time for `Assert.Empty`. The new loop starts from the `customer` just asserted to hold exactly one intervention, waits 50 ms, reads 0, and asserts on that same copy: one read and one wait.

The limits of that wait stay put. If the deletion never happens, both forms wait 100 times 50 ms and then fail on `Assert.Empty`. If it has already happened by the first check, the present loop does not wait at all, while the new one waits once, a price of 50 ms. I do not swap in `Until`, because the calls around here hand it a synchronous condition, and I would have to check whether it accepts an asynchronous one.

Finding the single stored memory's id is the last repeated step, used after saving the new customer and after the analysis import. `OnlyMemoryId` keeps the `Assert.Single`, so an empty archive or one with two memories fails just as it does now. Temporary folders are created in several places as well, but that is already a short standard call, and a wrapper would only rename it. I also do not start deleting whole folders, since that would go beyond what is cleaned up today, and a file still held open could then break a passing test.

No new test is needed, as these are the tests, but the assertions must keep pinning the same facts: the single prompt and `FwUploadEnabled` being false for the wrong package, `Reboot.Update` being true for the right one, the banner, backup path and language after saving, and the stored manufacturer and notes. When running them, it is worth checking that the temp folder holds no package after a deliberately broken firmware assertion, and that the language preference is back to its earlier value after a broken settings assertion.

@@ -33,7 +33,24 @@
         static IMessenger _Messenger => Resolve<IMessenger>();
         static IPrefService _Prefs => Resolve<IPrefService>();
 
-        public void Dispose() => End();
+        // What has to be undone after the test, passed or failed: the last registered goes first.
+        readonly Stack<Action> _Cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            try
+            {
+                while (_Cleanup.Count > 0)
+                    _Cleanup.Pop()();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        /// <summary>The id of the one memory the archive holds.</summary>
+        async Task<uint> OnlyMemoryId() => Assert.Single(await _Memories.GetAllMemories()).Id.Value;
 
         // Live analysis ---------------------------------------------------------------------------
 
@@ -80,13 +97,30 @@
             await vm.StartPauseAnalysisCommand.ExecuteAsync(settings);
             await vm.StartPauseAnalysisCommand.ExecuteAsync(settings);
             await vm.ImportAnalysisCommand.ExecuteAsync(null);
-            var saved = await _Memories.GetMemoryAndSamples(Assert.Single(await _Memories.GetAllMemories()).Id.Value);
+            var saved = await _Memories.GetMemoryAndSamples(await OnlyMemoryId());
             Assert.Equal(new uint[] { 1, 2 }, saved.Samples.Select(x => x.Number));
             Assert.All(saved.Samples, x => Assert.Equal(1234, x.SampleLib.Analysis.Tflue.value));
         }
 
         // J1 customer, site and intervention -----------------------------------------------------
 
+        // The edit screens, opened on what the archive holds at that moment (null: a new customer).
+        async Task<CustomerEditViewModel> OpenCustomer(uint? id) =>
+            await Open<CustomerEditViewModel>(new CustomerEditInfo(id, null, null, false, false, false, false));
+
+        async Task<SiteEditViewModel> OpenOnlySite(uint customerId)
+        {
+            var customer = await _Memories.GetMemoryAndSamples(customerId);
+            return await Open<SiteEditViewModel>(new SiteEditInfo(customer, Assert.Single(customer.Sites), null, false, false, false, false));
+        }
+
+        async Task<InterEditViewModel> OpenOnlyIntervention(uint customerId)
+        {
+            var customer = await _Memories.GetMemoryAndSamples(customerId);
+            var site = Assert.Single(customer.Sites);
+            return await Open<InterEditViewModel>(new InterEditInfo(customer, site, Assert.Single(site.Interventi), false, false, false));
+        }
+
         /// <summary>
         /// A new customer saved, a site added and edited, an intervention (as a J1 analysis stores
         /// it) edited, then intervention and site deleted: each step read back from the archive.
@@ -94,20 +128,19 @@
         [Fact]
         public async Task J1CustomerSiteInterventionCreateEditDelete()
         {
-            var customerVm = await Open<CustomerEditViewModel>(new CustomerEditInfo(null, null, null, false, false, false, false));
+            var customerVm = await OpenCustomer(null);
             customerVm.SlotCustomer = "Rossi";
             await customerVm.SaveCommand.ExecuteAsync(true);
-            uint id = Assert.Single(await _Memories.GetAllMemories()).Id.Value;
+            uint id = await OnlyMemoryId();
             await customerVm.AddSiteCommand.ExecuteAsync(null);
             var customer = await _Memories.GetMemoryAndSamples(id);
             Assert.Equal("Rossi", customer.Name);
 
-            var siteVm = await Open<SiteEditViewModel>(new SiteEditInfo(customer, Assert.Single(customer.Sites), null, false, false, false, false));
+            var siteVm = await OpenOnlySite(id);
             siteVm.SiteManuf = "Acme";
             await siteVm.SaveCommand.ExecuteAsync(true);
             await _Memories.SaveIntervento(new TabIntervento { Site = customer.Sites[0].Id.Value, Date = DateTime.Now });
-            customer = await _Memories.GetMemoryAndSamples(id);
-            var interVm = await Open<InterEditViewModel>(new InterEditInfo(customer, customer.Sites[0], customer.Sites[0].Interventi[0], false, false, false));
+            var interVm = await OpenOnlyIntervention(id);
             interVm.InterNotes = "CO ok";
             await interVm.SaveCommand.ExecuteAsync(true);
 
@@ -115,12 +148,15 @@
             Assert.Equal("Acme", customer.Sites[0].Manufacturer);
             Assert.Equal("CO ok", Assert.Single(customer.Sites[0].Interventi).Notes);
 
-            siteVm = await Open<SiteEditViewModel>(new SiteEditInfo(customer, customer.Sites[0], null, false, false, false, false));
+            siteVm = await OpenOnlySite(id);
             siteVm.DeleteInterventoCommand.Execute(siteVm.Interventi.First(i => !i.FakeForAddNew));
-            for (int i = 0; i < 100 && (await _Memories.GetMemoryAndSamples(id)).Sites[0].Interventi.Count > 0; i++)
+            for (int i = 0; i < 100 && customer.Sites[0].Interventi.Count > 0; i++)
+            {
                 await Task.Delay(50);
-            Assert.Empty((await _Memories.GetMemoryAndSamples(id)).Sites[0].Interventi);
-            customerVm = await Open<CustomerEditViewModel>(new CustomerEditInfo(id, null, null, false, false, false, false));
+                customer = await _Memories.GetMemoryAndSamples(id);
+            }
+            Assert.Empty(customer.Sites[0].Interventi);
+            customerVm = await OpenCustomer(id);
             await customerVm.DeleteSiteCommand.ExecuteAsync(customerVm.Sites.First(s => !s.FakeForAddNew));
             Assert.Empty((await _Memories.GetMemoryAndSamples(id)).Sites);
         }
@@ -151,9 +187,11 @@
 
         // J1 firmware update ------------------------------------------------------------------
 
-        static string Package(string entry)
+        // A package holding the one entry, deleted when the test ends.
+        string Package(string entry)
         {
             string zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "j1fw.zip");
+            _Cleanup.Push(() => File.Delete(zip));
             using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
             using (var s = archive.CreateEntry(entry, System.IO.Compression.CompressionLevel.NoCompression).Open())
                 s.Write(new byte[51000000]);
@@ -175,23 +213,15 @@
             await Until(() => vm.FwFileEnabled);
 
             string wrong = Package("readme.txt"), package = Package("j1.swu");
-            try
-            {
-                vm.LoadFwFile(wrong, true);
-                await vm.StartFwUpdateCommand.ExecuteAsync(null);
-                Assert.Single(JobsHarness.Dialog.Prompts);
-                Assert.False(vm.FwUploadEnabled);
-
-                vm.LoadFwFile(package, true);
-                await vm.StartFwUpdateCommand.ExecuteAsync(null);
-                await Until(() => j1.State.Reboot != null, "reboot asked");
-                Assert.True(j1.State.Reboot.Update);
-            }
-            finally
-            {
-                File.Delete(wrong);
-                File.Delete(package);
-            }
+            vm.LoadFwFile(wrong, true);
+            await vm.StartFwUpdateCommand.ExecuteAsync(null);
+            Assert.Single(JobsHarness.Dialog.Prompts);
+            Assert.False(vm.FwUploadEnabled);
+
+            vm.LoadFwFile(package, true);
+            await vm.StartFwUpdateCommand.ExecuteAsync(null);
+            await Until(() => j1.State.Reboot != null, "reboot asked");
+            Assert.True(j1.State.Reboot.Update);
         }
 
         // App settings -------------------------------------------------------------------------
@@ -205,33 +235,31 @@
         {
             _Prefs.Set<Prefs.APP_LIVE_PRINT_MODE>(255);  // no live print mode chosen yet
             string language = _Prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>(""), oldBanner = _Prefs.Get<Prefs.APP_REPORT_BANNER_PATH>(""), oldBackup = PrefProvider.Instance.BackupFullPath;
-            try
-            {
-                var settings = await Open<SettingsViewModel>();
-                var target = settings.Languages.First(l => l.ISOCodeComplete != settings.Language.ISOCodeComplete && l.ID != e_Languages.English);
-                string banner = Path.Combine(Path.GetTempPath(), "banner.png"), backup = Directory.CreateTempSubdirectory().FullName;
-                settings.Language = target;
-                settings.ReportBannerFile = banner;
-                settings.BackupPath = backup;
-                settings.SaveCommand.Execute(null);
-
-                Assert.False(settings.IsChanged);
-                var next = await Open<SettingsViewModel>();
-                Assert.Equal(banner, next.ReportBannerFile);
-                Assert.Equal(backup, next.BackupPath);
-
-                StartLanguages();
-                Assert.Equal(target.ISOCodeComplete, (await Open<SettingsViewModel>()).Language.ISOCodeComplete);
-                Assert.Equal(LanguageManager.Instance.GetTranslation(17, target.ID), LanguageManager.Instance[17]);
-                Assert.NotEqual(LanguageManager.Instance.GetTranslation(17, e_Languages.English), LanguageManager.Instance[17]);
-            }
-            finally
-            {
-                // The preferences outlive the test: the other jobs keep the language they had.
+            // The preferences outlive the test: the other jobs keep the language they had.
+            _Cleanup.Push(() =>
+            {
                 _Prefs.Set<Prefs.APP_LANGUAGE_OVERRIDE>(language);
                 _Prefs.Set<Prefs.APP_REPORT_BANNER_PATH>(oldBanner);
                 PrefProvider.Instance.BackupFullPath = oldBackup;
-            }
+            });
+
+            var settings = await Open<SettingsViewModel>();
+            var target = settings.Languages.First(l => l.ISOCodeComplete != settings.Language.ISOCodeComplete && l.ID != e_Languages.English);
+            string banner = Path.Combine(Path.GetTempPath(), "banner.png"), backup = Directory.CreateTempSubdirectory().FullName;
+            settings.Language = target;
+            settings.ReportBannerFile = banner;
+            settings.BackupPath = backup;
+            settings.SaveCommand.Execute(null);
+
+            Assert.False(settings.IsChanged);
+            var next = await Open<SettingsViewModel>();
+            Assert.Equal(banner, next.ReportBannerFile);
+            Assert.Equal(backup, next.BackupPath);
+
+            StartLanguages();
+            Assert.Equal(target.ISOCodeComplete, (await Open<SettingsViewModel>()).Language.ISOCodeComplete);
+            Assert.Equal(LanguageManager.Instance.GetTranslation(17, target.ID), LanguageManager.Instance[17]);
+            Assert.NotEqual(LanguageManager.Instance.GetTranslation(17, e_Languages.English), LanguageManager.Instance[17]);
         }
     }
 }
